Make the slide wall dust follow one contact cleanly. Today, every character physics change that arrives while the character is on a slide wall sets off another direction loop, and the loops pile up until the contact ends. A level reset during the short delay before the dust appears can be undone a moment later, because the delayed start still switches emission on. The dust also picks its side only at the start, while its direction keeps following the jump vector. At most one loop should keep aiming, a reset should cancel pending starts and aiming, and the side should stay right throughout the contact.

The component reacts to character physics changes. When the character is connected to a collider on the slide wall layer, it runs startEmission, which waits for the end of the frame, starts manageEmissionDirection, mirrors the local x and enables emission one frame later. Otherwise it turns emission off. Nothing connects these steps to each other or to what happens in between, and all three problems come from that.

The first is the piling up. The branch in OnServiceChanged does not ask whether a loop is already running, and the only exit from manageEmissionDirection is the contact ending. If three changes arrive during one contact, three starts run and three loops then do the same work every frame. They agree with each other, so the result probably looks right, but the work grows with the number of notifications. A contact that is lost and regained before an old loop next checks leaves that loop alive as well.

The second is the reset. OnLevelReset only sets emissionModule.enabled to false. A start that is still waiting knows nothing about it, and after its last wait it assigns the result of the contact check. Suppose contact is noticed in frame 10 and the reset comes later in that same frame, with ConnectedTo still naming the slide wall in frame 11. Under the present lines emission is true again in frame 11. It should stay false until a later change reports a contact.

The third is the side. The local x is computed once per start, but the loop reads jumpVector.x on every pass to choose the direction. With a local x of 0.3 and a jumpVector.x of 0.5, the start puts the object at -0.3. If the jump vector then becomes -0.5 without a new notification, the aim follows it while x stays at -0.3. With the loop checking the side too, x returns to 0.3 on its next pass. Whether the jump vector flips like this in play still has to be checked, but the position and the aim should not rest on readings taken at different times.

For the cancelling I use a counter, stopCount, raised by a small stopEmission that both the lost contact branch and OnLevelReset go through. A start receives the value current when it was requested and compares it after each wait. In the frame 10 example it is handed 0, the reset raises the count to 1, and the start ends without touching emission. Holding on to the running coroutine and stopping it would be the obvious alternative, but these coroutines are IEnumerable, and I would have to check what StartCoroutine returns for them here. Plain integers avoid the question.

Repeated notifications need a second counter, aimRun. Each loop takes the next number as it begins and leaves when a newer one exists, so three notifications still give three brief starts but only the latest loop survives. I considered letting one counter do both jobs, with every notification cancelling the previous start. That has a trap: if changes arrived in every frame, each start would be cancelled before its second wait ended and the dust would never appear. Short overlapping starts are harmless, so only stops cancel them.

A boolean saying that a loop is running would also prevent duplicates, but Unity ends coroutines when their game object is deactivated, and the flag would then stay set with nothing behind it. With numbers, the next contact notification simply begins a new loop. The check after the first wait matters for a similar reason: a cancelled start must not go on to take a fresh aimRun and push out a loop that belongs to a newer contact.

The mirroring moves into placeOnWallSide with the same formula, so the start still writes the whole of pos as it does now, before emission is enabled. The loop calls it only when the jump vector and the local x point the same way, which is the wrong side. That avoids writing the position every frame and leaves y and z alone between side changes. An x of exactly 0 can pass that check, but mirroring zero changes nothing. The contact condition, written out three times today, becomes isOnSlideWall.

The component is attached to the wall dust object with a plain AddComponent, and that keeps working, since no public member changes. Tests should pin down that several notifications in one contact leave one loop, that a reset in either wait keeps emission off while the contact persists, that a contact reported after the reset enables it again, and that x changes sign when the jump vector does. The two waits before emission stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns a child particle system's emission on while the character is connected to a
  * SlideWall-layer collider, and off otherwise or on level reset. On wall contact, startEmission
- * waits for the end of the frame and starts manageEmissionDirection, which re-aims the up vector
- * every frame while on the wall. It then mirrors this object's local x and enables emission one
- * frame later if the contact still holds.
+ * waits for the end of the frame, mirrors this object's local x to the wall side and starts
+ * manageEmissionDirection. It enables emission one frame later if the contact still holds and
+ * nothing has stopped emission since. manageEmissionDirection keeps the side and the up vector
+ * right every frame while on the wall, and only the newest loop keeps running.
  */
 using TordeRel;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	Vector3 pos;
 
 	int slideWallLayer;
+	// Raised by stopEmission. A start or loop that was given an older value is cancelled.
+	int stopCount;
+	// Raised when a direction loop begins. A loop that holds an older value ends itself.
+	int aimRun;
 	protected override IEnumerable AwakeEx ()
 	{
 		slideWallLayer = LayerMask.NameToLayer("SlideWall");
@@ -26,7 +31,7 @@
 		emissionModule = GetComponentInChildren<ParticleSystem>().emission;
 
 		// The original local y and z are kept in pos, and only x is rewritten when emission
-		// starts.
+		// starts or the wall side changes.
 		pos = transform.localPosition;
 	}
 	protected override void OnServiceChanged ()
@@ -35,31 +40,54 @@
 
 		if(HasChanged(charPhysics))
 		{
-			if(charPhysics.ConnectedTo != null && charPhysics.ConnectedTo.Value.colliderLayer == slideWallLayer)
+			if(isOnSlideWall())
 			{
-				StartCoroutine(startEmission());
+				StartCoroutine(startEmission(stopCount));
 
 			}else{
-				emissionModule.enabled = false;
+				stopEmission();
 			}
 		}
 	}
-	IEnumerable startEmission ()
+	bool isOnSlideWall ()
 	{
-		yield return new WaitForEndOfFrame();
-		StartCoroutine(manageEmissionDirection());
+		return charPhysics.ConnectedTo != null && charPhysics.ConnectedTo.Value.colliderLayer == slideWallLayer;
+	}
+	void stopEmission ()
+	{
+		stopCount++;
+		emissionModule.enabled = false;
+	}
+	void placeOnWallSide ()
+	{
 		// When jumpVector.x is 0.5 (away to the right), a local x of 0.3 becomes -0.3. Otherwise
 		// it becomes +0.3.
 		pos.x = CharacterPhysics.jumpVector.x>0? -Mathf.Abs(transform.localPosition.x) : Mathf.Abs(transform.localPosition.x);
 		transform.localPosition = pos;
+	}
+	IEnumerable startEmission (int stop)
+	{
+		yield return new WaitForEndOfFrame();
+		// A lost contact or a level reset since the request cancels this start.
+		if(stop != stopCount)
+			yield break;
+
+		placeOnWallSide();
+		StartCoroutine(manageEmissionDirection(stop));
 		yield return null;
 		// The contact is checked again because it may have ended during the two waits.
-		emissionModule.enabled = charPhysics.ConnectedTo != null && charPhysics.ConnectedTo.Value.colliderLayer == slideWallLayer;
+		if(stop == stopCount)
+			emissionModule.enabled = isOnSlideWall();
 	}
-	IEnumerable manageEmissionDirection ()
+	IEnumerable manageEmissionDirection (int stop)
 	{
-		while(charPhysics.ConnectedTo != null && charPhysics.ConnectedTo.Value.colliderLayer == slideWallLayer)
+		int run = ++aimRun;
+		while(stop == stopCount && run == aimRun && isOnSlideWall())
 		{
+			// The wall is opposite to the jump, so equal signs mean the wrong side.
+			if((CharacterPhysics.jumpVector.x > 0) == (transform.localPosition.x > 0))
+				placeOnWallSide();
+
 			if(CharacterPhysics.jumpVector.x > 0)
 			{
 				// When jumping right, the up vector is rotated 180° while rising and 340° while
@@ -78,6 +106,6 @@
 	{
 		base.OnLevelReset ();
 		
-		emissionModule.enabled = false;
+		stopEmission();
 	}
 }
